In a numbered level, the camera does not start where it is meant to. The comment says it starts 8 up and 6 behind the player, matching the follow script's height and distance. But the player is placed at y 6.5 while the camera is placed at y 8, only 1.5 above it and barely above the track. Following should probably begin from the right place, not from a low camera that has to climb on the first frames. The camera's start and the follow offset should both come from the player's start height, so they cannot drift apart again.

Today Level creates the camera with MainCamera(0, 8, -6), then sets follow.distance to 6 and follow.height to 8. A little further down it creates the player with Obj("Player", 0, 6.5f, ...). The comment above the camera says it starts "8 up and 6 behind the player's z of 0". That holds for z, where the player sits at 0 and the camera at -6. It does not hold for y. The 8 is used as an absolute height, so the camera starts 8 − 6.5 = 1.5 above the player. TrackTop is 6.036869, so the camera is also less than 2 units above the track surface.

cameraFollowSanta is handed a height of 8. It probably keeps the camera at the target's y plus that height, so the resting point for a player at 6.5 is 14.5. The camera therefore starts 6.5 units below the spot the follow script heads for. Depending on how the script smooths, the camera either snaps up on the first update or slides up during the countdown. The on-screen buttons and texts are children of the camera, so they travel with it. The underlying cause is that the same offset is written twice as bare literals, and the player's start height is a third literal elsewhere. The offset was never added to the player's height.

The smallest fix would be to write 14.5 in place of 8. I do not want that, because it adds another literal that silently depends on 6.5 and on the 8 given to follow.height. The next person to adjust either value would bring the bug back. Instead I will give the player's start height, the follow height and the follow distance one name each, next to TrackTop. The camera position is then computed as (0, PlayerStartY + CameraHeight, -CameraDistance). The follow fields get the same names, and the player is placed at PlayerStartY. The offset and the start position can no longer disagree.

I am leaving the player where it is. Its spawn at 6.5 is tied to the controller comment: centre 0.04 down and half height 0.22 put the collider's bottom at 6.24, about 0.2 above TrackTop. Moving the player to fit the camera would undo that. Only the camera was wrong. The controller comment gets a small touch so it states the 0.26 gap below PlayerStartY instead of relying on a bare 6.5.

One type question matters. The existing code assigns the integer literals 6 and 8 to follow.distance and follow.height. Those fields may be int or float. I will therefore declare the height and distance constants as int. Assigning them works either way. PlayerStartY + CameraHeight still becomes a float for MainCamera, and so does -CameraDistance. PlayerStartY stays a float at 6.5f. The new constants are private, so nothing outside the class sees new names, and TrackTop keeps its value and visibility. Host.SceneBuilder still takes Scenes.Build unchanged.

With the name "Level1", the camera is now created at (0, 8, -6). After the change it is created at (0, 14.5, -6), and the player stays at (0, 6.5, 0). follow.height is still 8 and follow.distance still 6, so the camera's start minus the player's start is (0, 8, -6), exactly the follow offset. A name like "Settings" or "MenuPage" does not go through Level, and its camera at (0, 0, -10) is unaffected.

One small residue remains. PlayerController puts a standing player back at 6.296869, about 0.2 below the spawn height, so once the player lands the follow script will probably lower the camera by that same 0.2. That is a small settle, not the 6.5-unit climb of today. Aiming the camera at the landed height would tie this code to a value it does not otherwise use. The Level summary and the camera comment are updated so they describe the camera starting at the offset it keeps.

A test should build "Level3" and find "Main Camera" and "Player". It should check that the camera's y minus the player's y equals follow.height, and that the player's z minus the camera's z equals follow.distance. It should also pin the absolute values: 14.5 and -6 for the camera, and 6.5 and 0 for the player.

@@ -23,6 +23,23 @@
     /// slide, with its collider's bottom 0.26 below that.
     /// </summary>
     public const float TrackTop = 6.036869f;
+
+    /// <summary>
+    /// Where a level puts the player at load: its collider's bottom is then about 0.2 above
+    /// TrackTop, so the player drops onto the track.
+    /// </summary>
+    const float PlayerStartY = 6.5f;
+
+    /// <summary>
+    /// How far above the player cameraFollowSanta keeps the camera, given to follow.height.
+    /// </summary>
+    const int CameraHeight = 8;
+
+    /// <summary>
+    /// How far behind the player along z cameraFollowSanta keeps the camera, given to
+    /// follow.distance.
+    /// </summary>
+    const int CameraDistance = 6;
 
     /// <summary>
     /// Keys ignore case, so "menupage" finds MenuPage just as "MenuPage" does.
@@ -157,21 +174,22 @@
 
     /// <summary>
     /// The game: the player runs along +z on a track 30 wide; the on-screen buttons are children
-    /// of the camera, which follows the player.
+    /// of the camera, which follows the player and starts at the offset it keeps from then on.
     /// </summary>
     static void Level()
     {
-        // The camera starts 8 up and 6 behind the player's z of 0, the same numbers given to
-        // follow.height and follow.distance.
-        GameObject camera = MainCamera(0, 8, -6);
+        // The camera starts CameraHeight above and CameraDistance behind the player's start, the
+        // same offset given to follow.height and follow.distance, so following has nothing to
+        // catch up at load. With the player at y 6.5 and z 0 that is y 14.5 and z -6.
+        GameObject camera = MainCamera(0, PlayerStartY + CameraHeight, -CameraDistance);
         var manager = camera.AddComponent<GameManager>();
         var follow = camera.AddComponent<cameraFollowSanta>();
-        follow.distance = 6;
-        follow.height = 8;
+        follow.distance = CameraDistance;
+        follow.height = CameraHeight;
 
         // The controller's centre is 0.04 down and its half height is 0.22, so the collider's
-        // bottom starts at 6.24, about 0.2 above TrackTop.
-        GameObject player = Obj("Player", 0, 6.5f, tag: "Player");
+        // bottom starts 0.26 below PlayerStartY, at 6.24, about 0.2 above TrackTop.
+        GameObject player = Obj("Player", 0, PlayerStartY, tag: "Player");
         var controller = player.AddComponent<CharacterController>();
         controller.height = 0.44f;
         controller.radius = 0.3f;
